The computer editor's upgrade-file list claims to hold upgrade files, but the upload picker only lists Excel workbooks. Downloading any stored file, whatever its type, also opens a save dialog set up only for .xlsx with xlsx as the default extension. Installers, archives or config files either cannot be picked or are offered as Excel files when saved. Uploads should accept any file type, while still offering the Excel filter. Downloads should offer the stored file's own type, plus an all-files option. When no type is known, the name should be saved as chosen.

The upload handler calls SelectFile with the filter "Excel文件 (*.xlsx)|*.xlsx", so the picker offers nothing but workbooks. The file row it builds copies sid, name, suffix and md5 from the FileVo returned by setSource. So the stored record already knows each file's suffix. Nothing in the upload path depends on the file being a workbook. The Excel filter is the only thing keeping other types out.

The download side has the same limit. tool_downloadFile fetches the content by sid, encodes it to Base64 and calls Base64ToFile with only the data and model.name. Base64ToFile then hard-codes the dialog to "EXCEL文件(*.xlsx)|*.xlsx", DefaultExt "xlsx" and AddExtension true. The suffix held in SysComputerFile never reaches the dialog. For a row named "updater.zip" with suffix "zip", the dialog opens with the name updater.zip, but the only filter listed is *.xlsx and the default extension is xlsx. That is misleading at best and can produce a wrongly named file.

On upload, the smallest fix is a wider filter string. The filter becomes "所有文件 (*.*)|*.*|Excel文件 (*.xlsx)|*.xlsx". All files comes first, because upgrade files are the list's purpose and a Windows filter opens on its first entry. The Excel entry stays as a second choice, so anyone used to filtering down to workbooks can still do so. SelectFile probably hands the string straight to an open dialog, as it already takes a filter of the same pipe-separated form. A two-entry filter should work the same way as the one-entry one.

On download, Base64ToFile has to learn the type. It is public, so I keep its existing two-argument call shape working. I add a third parameter, suffix, with a default of "xlsx". Any caller that passes only the data and a name keeps an Excel-typed dialog. tool_downloadFile passes model.suffix explicitly. A null or blank suffix there does not mean xlsx. It means the type is unknown, and the new code then looks at the name instead.

The suffix needs normalising before it goes into a filter. I don't know whether the service stores "zip", ".zip" or ".ZIP". A filter like "*..zip" would match nothing, so a small static helper trims the value, strips any leading dots and lowercases it. If the result is empty and a file name is present, the helper takes the name's extension from System.IO.Path.GetExtension, normalised the same way. The file already uses System.IO by its full name for the memory and file streams, so no new using line is needed. GetExtension can throw on characters that are invalid in a path. The helper is called inside the existing try of Base64ToFile, so such a name ends in the usual "下载失败:" message, not an unhandled exception.

A second static helper builds the filter from the normalised suffix. If the suffix is empty, the filter is just "所有文件(*.*)|*.*". Otherwise it is a typed entry followed by the all-files entry. For "xlsx" the label stays "EXCEL文件", so the familiar wording is kept. Other suffixes get the upper-cased suffix followed by 文件, for example "ZIP文件(*.zip)|*.zip|所有文件(*.*)|*.*". The all-files entry is always appended, so the user can still save under a different extension, even for a typed file.

DefaultExt and AddExtension follow the same value. DefaultExt becomes the normalised suffix, and AddExtension is true only when that suffix is not empty. With no known type, the dialog appends nothing and the name is saved exactly as the user leaves it. When the type is known, a name typed without an extension still gets the right one appended, as the xlsx case did before.

I considered mapping known suffixes to friendlier labels, such as a zip archive label or an installer label. That would need a table that grows with every new file type, and the upper-cased suffix is clear enough. I also considered filling in a missing suffix at upload time from the picked path. That would write a value whose format (with or without a dot) I can't be sure matches what the service stores. Recovering the extension from the name at download time gives the same benefit and leaves the stored data alone.

Walking through one example: a row with name "updater.zip" and suffix "zip". Under the present lines the dialog filter is "EXCEL文件(*.xlsx)|*.xlsx", the default extension is xlsx and AddExtension is true. Under the new lines the normalised suffix is "zip". The filter is "ZIP文件(*.zip)|*.zip|所有文件(*.*)|*.*", DefaultExt is "zip" and AddExtension is true. The proposed name updater.zip matches the first filter entry.

A second example: suffix ".XLSX" with name "report". Normalising gives "xlsx", the filter becomes "EXCEL文件(*.xlsx)|*.xlsx|所有文件(*.*)|*.*", and with AddExtension true a plain "report" still gets .xlsx appended, as before. A third case: suffix null and name "readme". The suffix is empty and the name has no extension, so the filter is only "所有文件(*.*)|*.*" and AddExtension is false.

The rest of Base64ToFile stays as it is. The comma-stripping step, the Base64 decode, the FileMode.Create write and the true/false result all run after the dialog setup, and none of them depend on the type. The confirmation question, the "未找到该文件" path when getSource returns null, and the refresh of the file grid after an upload also stay the same. The doc comment on Base64ToFile gains a sentence on the new parameter and its default. The comment above the upload call is extended to say that any type is accepted.

One behaviour does change for the plain xlsx case: its dialog now lists an extra all-files entry after the Excel one. I accept that, because the extra entry only widens the choice. The Excel entry is still first and still the default, so saving a workbook works as it did.

A test should pin down the two helpers, since the dialog itself is hard to drive. Normalising should turn "zip", ".zip", " .ZIP " and "..zip" into "zip". A null or blank suffix with name "a.tar.gz" should give "gz", and a null suffix with name "readme" should give an empty string. The filter builder should return exactly "所有文件(*.*)|*.*" for an empty suffix. It should return "EXCEL文件(*.xlsx)|*.xlsx|所有文件(*.*)|*.*" for "xlsx" and "ZIP文件(*.zip)|*.zip|所有文件(*.*)|*.*" for "zip". A manual check should upload a non-Excel file through the picker and download it again, confirming the dialog offers the right type.

@@ -381,7 +381,9 @@
             {
                 // Cancelling the picker yields an empty name and ends the action without an API
                 // call.
-                string fileName = velnovan.Common.Common.API.SelectFile("Excel文件 (*.xlsx)|*.xlsx");
+                // Upgrade files may be of any type; the picker opens on all files and still offers
+                // the Excel filter as a second choice.
+                string fileName = velnovan.Common.Common.API.SelectFile("所有文件 (*.*)|*.*|Excel文件 (*.xlsx)|*.xlsx");
                 if (string.IsNullOrEmpty(fileName)) return;
 
                 // The returned FileVo supplies sid, name, suffix and md5 for the file row; a null
@@ -454,19 +456,51 @@
                         // before writing.
                         string by64 = velnovan.Common.Common.API.BytesToBase64String(fileVo.fileContent);
 
-                        this.Base64ToFile(by64, model.name);
+                        // The stored suffix decides the save dialog's type; when it is blank the
+                        // extension of the name is used instead.
+                        this.Base64ToFile(by64, model.name, model.suffix);
                     }
                 }
             });
 
            
+        }
+
+        /// <summary>
+        /// 规范文件后缀：去掉空白和前导点，统一小写；后缀为空时取文件名的扩展名
+        /// </summary>
+        private static string NormalizeSuffix(string suffix, string fileName)
+        {
+            string result = (suffix ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+
+            // Falls back to the extension of the name when no suffix is stored.
+            if (result.Length == 0 && !string.IsNullOrEmpty(fileName))
+            {
+                result = System.IO.Path.GetExtension(fileName.Trim()).TrimStart('.').ToLowerInvariant();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据后缀生成保存对话框的筛选条件，始终附带“所有文件”
+        /// </summary>
+        private static string BuildSaveFilter(string suffix)
+        {
+            const string allFiles = "所有文件(*.*)|*.*";
+            if (string.IsNullOrEmpty(suffix)) return allFiles;
+
+            string label = suffix == "xlsx" ? "EXCEL文件" : suffix.ToUpperInvariant() + "文件";
+            return label + "(*." + suffix + ")|*." + suffix + "|" + allFiles;
         }
 
         /// <summary>
         /// Returns true only when the user confirms the save dialog and the write completes. It
         /// returns false on cancel, and on an exception, which is shown as a message.
-        /// </summary>
-        public bool Base64ToFile(string base64String, string fileName)
+        /// The suffix sets the dialog's file type and defaults to xlsx; a blank suffix falls back
+        /// to the extension of the name, and with neither only all files are offered.
+        /// </summary>
+        public bool Base64ToFile(string base64String, string fileName, string suffix = "xlsx")
         {
             bool result = false;
 
@@ -474,10 +508,13 @@
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 
-                saveFileDialog.Filter = "EXCEL文件(*.xlsx)|*.xlsx";
+                string ext = NormalizeSuffix(suffix, fileName);
+
+                saveFileDialog.Filter = BuildSaveFilter(ext);
                 saveFileDialog.FileName = fileName;
-                saveFileDialog.DefaultExt = "xlsx";
-                saveFileDialog.AddExtension = true;
+                // Without a known suffix no extension is appended, so the name is saved as chosen.
+                saveFileDialog.DefaultExt = ext;
+                saveFileDialog.AddExtension = ext.Length > 0;
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
